An AOI step stops working properly once the AOI list differs from the one it was stored against. If its Num no longer selects an entry, building its tree node throws, and so does running it. If the selected entry has gained parameters, building the node resets every tuned value to its default, although a run would still honour them. Such programs should open, with the unusable Num visible on the step. Tuned values should survive in both places, with defaults only for the missing ones. Running a step without an entry should return false, and Init should clear old parameter values.

A DJ_AOI step stores two things that only make sense together with Dis.AOI: Num, which selects an entry, and Data, which holds one value per parameter of that entry. The step lives in a program and the list lives in the machine configuration, so the two can drift apart. The present code copes with one form of that drift, an empty list, and handles the others badly or in two different ways.

The first problem is the selection. Both ToNode and Excute test Dis.AOI.Count > 0 and then go straight to Dis.AOI[Num]. That test says the list has something in it, not that Num is one of its indices. The Num node is bounded from 0 to Count - 1, but the bound is taken from the list as it is when the node is built and says nothing about a value stored earlier.

Take a step with Num 5 and a list of three entries. Count is 3, so the present condition passes, and Dis.AOI[5] throws an out-of-range exception. In ToNode that is particularly unhelpful, because the tree is where somebody would correct the number. In Excute the exception comes out of a method that already has a return value for "nothing was queued". With the new check both methods see that 5 is not below 3: ToNode finishes without the parameter group and Excute returns false.

The second problem is the values. When Data is null or shorter than the entry's parameter array, ToNode allocates a new array and fills every position from DefaultValue. For a step with no Data that is right. For one that merely lacks the last value it throws away everything that was tuned. Excute treats the same situation differently: for each index it takes the step's value if there is one and the default only otherwise.

An example shows the disagreement. Say the step holds 0.5 and 12, and the entry now has three parameters with defaults 1, 10 and 3. Excute today hands 0.5, 12 and 3 to the entry. ToNode today turns the step's Data into 1, 10 and 3. So merely building the tree can change what a step does, if the program is then rebuilt from its nodes, as GetObject probably does. After the change both places arrive at 0.5, 12 and 3.

The cause is that each rule is written out twice, so I want each to exist once. HasEntry answers whether Num selects an entry, and ResolveData returns the values that apply to the selected one. ToNode assigns the result to Data, and Excute copies it into the shared entry. Correcting only the fill loop in ToNode would fix today's symptom, but it would leave two copies of the rule free to diverge again.

I considered clamping Num into range instead of rejecting it. That would keep everything running, but it would inspect with an entry nobody chose and feed it values tuned for another one. On a machine that moves a camera and judges a product, a quiet substitution is worse than a refusal. Returning false is the answer Excute already gives for an empty list, so a caller that deals with that result needs nothing new. How the program runner reacts to false still has to be checked, since these steps used to throw there.

A refusal needs to be visible in the editor, otherwise the step just looks like one without parameters. I append the number to the node header, so the step with Num 5 ends in " !Num=5" after the closing bracket. Num is already used as a literal node key here, so the marker needs no new language entry. A usable step gets an empty suffix and its header reads exactly as before. A step in a program with an empty list is marked as well, because it cannot run either. I expect nothing parses the header text, as the nodes carry separate keys, but a search for that is worthwhile.

ResolveData must keep some details of the present behaviour. If Data is already long enough it is returned as it is, surplus values included, so a step stored against a longer entry loses nothing. If Data is null and the entry has zero parameters, the result is an empty array, as now. When values are missing, a new array is built and the old one is left alone, which matters because copies of a struct share the array they refer to. The loop after the assignment in ToNode still has at least one value per parameter.

Matching stays by position, since Data is a plain array of doubles with no names. If a parameter is inserted in the middle of an entry, later values shift onto the wrong parameter. That limit already exists in Excute and cannot be solved without changing what a step stores, so I leave it. It is also why a changed Num with an equally long Data keeps the old numbers.

Init belongs to the same problem. It sets Num back to 0 but leaves Data alone, so a reused step would pair the first entry with values meant for another. The more faithfully stored values are preserved, the more that matters, so Init now clears Data and the next resolution supplies defaults. The editor creates its DJ_AOI values with default or new, where Data starts as null, so for those nothing changes.

One consequence remains open for a step whose Num selects nothing. Its node carries no parameter group, so if the program is rebuilt from the tree before Num is corrected, the stored values are probably not carried over. Inventing anonymous parameter nodes would mean guessing ranges and units and could confuse the rebuilding code. Such a step can be turned into a node today only when the list is empty, and then also without a parameter group, so nothing that works now is lost.

A test should pin down the boundaries: with three entries, Num 2 is accepted, while 3 and -1 are refused, giving a marked header and a false result. For a refused step it should also confirm that no entry's Value or Flag changed. On the value side it should cover null Data, the short array from the example, an array of exact length and a longer one, and compare what ToNode leaves in Data with what Excute writes to the entry. Finally, Init on a step that carries values should leave Data null. The motion code is untouched, so a valid step should queue the same segments as before.

@@ -1,7 +1,9 @@
 /*
  * Turns one AOI step of a dispensing program into an editor tree node and queues its motion.
- * ToNode lists the step's fields. When the selected Dis.AOI entry has Data, it also adds one child
- * per parameter, valued from the step's own Data. Excute copies that Data into the shared Dis.AOI
+ * ToNode lists the step's fields and marks the header when Num selects no Dis.AOI entry. When the
+ * selected entry has Data, it also adds one child per parameter. A parameter takes the step's own
+ * value, or its default where the step has none, both there and in Excute. Excute refuses a step
+ * whose Num selects no entry; otherwise it copies those values into the shared Dis.AOI
  * entry and marks the entry. It then fills the group's reusable DJ_Line and passes it twice to
  * Conti_Line, first for Z and then as an AOI_Light segment, before a rapid XY move and a buffered
  * delay.
@@ -21,15 +23,18 @@
 			public TreeListNode ToNode(DispensingArc Dis)
 			{
 				// The header shows the command label, the number label and T_Num, then X, Y and Z
-				// rounded to three decimals, so an X of 12.34567 shows as 12.346.
-				TreeListNode treeListNode = new TreeListNode("DJ_AOI", string.Format("{0}({1}:{2},{3},{4},{5})", new object[]
+				// rounded to three decimals, so an X of 12.34567 shows as 12.346. A Num that selects
+				// no AOI entry is appended, so a step left with an unusable Num of 5 ends in " !Num=5".
+				string missingEntry = HasEntry(Dis) ? "" : string.Format(" !Num={0}", Num);
+				TreeListNode treeListNode = new TreeListNode("DJ_AOI", string.Format("{0}({1}:{2},{3},{4},{5}){6}", new object[]
 				{
 					Cmd.DJ + CmdMessages.String[5],
 					DisLanguage.NumMessage.String,
 					T_Num,
 					Math.Round(X, 3),
 					Math.Round(Y, 3),
-					Math.Round(Z, 3)
+					Math.Round(Z, 3),
+					missingEntry
 				}), MyTreeListView.OperationType.Move)
 				{
 					ImageIndex = 5,
@@ -40,29 +45,22 @@
 				treeListNode.Nodes.Add(new TreeListNode("X", "X", X, 3, (double)Dis.X_Max, (double)Dis.X_Min, "mm"));
 				treeListNode.Nodes.Add(new TreeListNode("Y", "Y", Y, 3, (double)Dis.Y_Max, (double)Dis.Y_Min, "mm"));
 				treeListNode.Nodes.Add(new TreeListNode("Z", "Z", Z, 3, (double)Dis.Z_Max, (double)Dis.Z_Min, "mm"));
-				// Num is bounded to the indices of Dis.AOI, 0 to Count - 1, because it is later
-				// used directly to index that list.
+				// Num is bounded to the indices of Dis.AOI, 0 to Count - 1. A stored Num can still
+				// lie outside them, so HasEntry checks it before it indexes that list.
 				treeListNode.Nodes.Add(new TreeListNode("Num", DisLanguage.NumMessage.String, Num, 0, (double)(Dis.AOI.Count - 1), 0.0, ""));
 				treeListNode.Nodes.Add(new TreeListNode("T_Num", DisLanguage.T_NumMessage.String, T_Num, 0, 999.0, 0.0, ""));
 				treeListNode.Nodes.Add(new TreeListNode("LightSelect", DisLanguage.LightSelectMessage.String, (int)LightSelect, LightSelect.GetType(), LightSelectMessages.String));
 				treeListNode.Nodes.Add(new TreeListNode("Delay", DisLanguage.DelayMessage.String, Delay, 0, 100000.0, 0.0, "ms"));
-				if (Dis.AOI.Count > 0 && Dis.AOI[Num].Data != null)
+				if (HasEntry(Dis) && Dis.AOI[Num].Data != null)
 				{
 					TreeListNode treeListNode2 = new TreeListNode("Data", DisLanguage.DataMessage.String, MyTreeListView.OperationType.None)
 					{
 						IsNotData = true
 					};
 					treeListNode2.Nodes.AddRange(Dis.AOI[Num].Nodes.ToArray());
-					// Defaults are filled in only when the step has no Data yet or too few entries,
-					// so values already stored on the step are otherwise kept.
-					if (Data == null || Data.Length < Dis.AOI[Num].Data.Length)
-					{
-						Data = new double[Dis.AOI[Num].Data.Length];
-						for (int i = 0; i < Dis.AOI[Num].Data.Length; i++)
-						{
-							Data[i] = Dis.AOI[Num].Data[i].DefaultValue;
-						}
-					}
+					// Values already stored on the step are always kept; defaults fill only the
+					// parameters the step has no value for.
+					Data = ResolveData(Dis);
 					// Data holds at least as many entries as Dis.AOI[Num].Data here.
 					for (int i = 0; i < Dis.AOI[Num].Data.Length; i++)
 					{
@@ -82,20 +80,25 @@
 				T_Num = 0;
 				LightSelect = LightSelect.全开;
 				Delay = 100;
+				// Values tuned for another AOI entry must not be carried over to entry 0; without
+				// Data the step takes the defaults of the entry it selects.
+				Data = null;
 			}
 
 			internal unsafe bool Excute(int GroupIndex, int CamIndex, int Step, DispensingArc Dis)
 			{
-				// With an empty Dis.AOI nothing is queued and the method returns false.
-				if (Dis.AOI.Count > 0)
+				// When Num selects no entry, which includes an empty Dis.AOI, nothing is queued, no
+				// shared state is touched and the method returns false.
+				if (HasEntry(Dis))
 				{
 					if (Dis.AOI[Num].Data != null)
 					{
+						double[] values = ResolveData(Dis);
 						for (int i = 0; i < Dis.AOI[Num].Data.Length; i++)
 						{
-							// Copies the step's own values into the shared AOI entry, so that
-							// entry reflects the step running now; values the step lacks take the defaults.
-							Dis.AOI[Num].Data[i].Value = (Data != null && i < Data.Length) ? Data[i] : Dis.AOI[Num].Data[i].DefaultValue;
+							// Copies the resolved values into the shared AOI entry, so that entry
+							// reflects the step running now and agrees with what ToNode lists.
+							Dis.AOI[Num].Data[i].Value = values[i];
 						}
 					}
 					// Slot 0 of MoveOffset is only selected for the second segment, through
@@ -137,6 +140,33 @@
 				}
 				return false;
 			}
+
+			// True when Num selects an existing entry of Dis.AOI. The step is stored apart from
+			// that list, so a Num that was valid once can lie outside the list later.
+			private bool HasEntry(DispensingArc Dis)
+			{
+				return Num >= 0 && Num < Dis.AOI.Count;
+			}
+
+			// Returns at least one value per parameter of the selected entry: the step's own value
+			// where it has one, the parameter's default otherwise. Values are matched by position.
+			// Call it only when HasEntry is true and the entry has Data.
+			private double[] ResolveData(DispensingArc Dis)
+			{
+				var parameters = Dis.AOI[Num].Data;
+				// A step that has enough values keeps its array, surplus values included.
+				if (Data != null && Data.Length >= parameters.Length)
+				{
+					return Data;
+				}
+				// The stored array is left unchanged, because copies of this struct share it.
+				double[] values = new double[parameters.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = (Data != null && i < Data.Length) ? Data[i] : parameters[i].DefaultValue;
+				}
+				return values;
+			}
 		}
 	}
 }
